CleaningCostVariable only ever hands back a finished amount of money. The working time behind it is calculated inside Cost() and then thrown away, so a planner cannot see how many hours a cleaning takes, or tell expensive hours from many hours. Please make the time available per unit of treated area through two public methods: WorkHours(), the time spent cleaning in the stand, and PaidHours(), which also covers the daily transport. Both should be zero when no stems are cut. The amounts returned by Cost() must stay exactly as they are today.

Cost() is really a time model with a price attached at the end. It builds costForPlot from the stem count and mean height, raises it by three surcharges into timeForPlot, stretches that for transport, and only then multiplies by _costPerHour. Every intermediate value is a local variable, so the caller receives a Cost and nothing about the hours that produced it. A caller who wants the hours today has to repeat the formula or divide the amount by the hourly cost.

Dividing the amount back is not reliable either. The returned value is also multiplied by treatedArea and, when TreatmentUnit is set, by an entry from Configuration.TreatmentCostTrend for the unit's year. Someone who divides by the hourly cost alone gets hours inflated by a price trend and by the area. The class has the correct figure in its hands just before those factors are applied, so this is the right place to expose it.

There are two useful hour figures. The first is timeForPlot, the time spent on the cleaning itself after the surcharges for spruce share, slope and diameter. The second is the factor that multiplies _costPerHour, namely 8 / ((8 - averageTransportDistanceTime) / timeForPlot), which spreads daily transport over the productive hours. I make the first one WorkHours() and the second one PaidHours(), because a planner may need either: one describes the job and the other describes what is paid for.

The name costForPlot is misleading, since the value is divided by 60 and later treated as a time. Once the hours are public, that confusion matters more. I therefore move the expression into a private method called BasePlotHours(), which returns it directly. The cap of 30 on the scaled stem count and the order of the arithmetic stay as they stand.

I could store the two hour values in fields while Cost() runs and expose them as properties. I reject that because the result would depend on Cost() having been called first, and a caller using a public constructor would read zeros until then. Methods that compute from the input fields have no such ordering trap, and the arithmetic is cheap enough to repeat.

Another option is to copy the formula into new methods and leave Cost() alone. That would leave two versions of the same time model, and the next adjustment to a surcharge could easily reach only one of them. Instead, Cost() calls PaidHours(), and PaidHours() calls WorkHours(), so the price always rests on the hours that are reported. The surcharges become SpruceSurcharge(), SlopeSurcharge() and DiameterSurcharge(), which lets WorkHours() read as a single product.

A worked example shows what must hold. I take 5000 removed stems, a mean height of 2, a spruce share that the bands turn into an sPercent of 0.15, a mean diameter of 5, slope UpToTen, a transport distance of 100 and an hourly cost of 400. The scaled stem count is 5, the bracket is 75.4 + 95 - 7.5 + 91 = 253.9, and costForPlot is about 3.237. The diameter adds 5% and the slope adds nothing, so timeForPlot is about 3.909.

With that distance the transport time is 59 / 60, about 0.983 hours. The present code then gets about 4.457 as the multiplier of the hourly cost and returns about 1782.70 when neither Treatment nor TreatmentUnit is set. With the new methods, WorkHours() returns about 3.909, PaidHours() returns about 4.457, and Cost() still returns about 1782.70. The only difference is that the first two numbers can now be read.

If the same stand has any slope other than UpToTen, the 5% surcharge applies. WorkHours() becomes about 4.104, PaidHours() about 4.680, and the cost about 1871.84, which is also what the present lines give. This second case is useful in a test because it shows that the slope surcharge reaches all three results.

The zero case needs care. Cost() returns new Cost(0d) before doing anything else when _removedNoStems is not above double.Epsilon, and I keep that check where it is, so the trend table is still not consulted for an empty cleaning. WorkHours() needs the same check of its own, because otherwise the constant 91 in the base formula would give more than an hour for no stems at all. The spruce share is also probably a division by the stem count, so it may not be a number in that case.

PaidHours() returns zero when WorkHours() is zero, which avoids sending a zero through the nested division. For a positive stem count and a height that is not negative, that check cannot trigger. The cap of 30 keeps the height term positive, so the base is at least 0.765 * 91 / 60, about 1.16 hours. The check therefore changes nothing in any cost that is calculated today.

There is a limit in the transport formula that I leave alone but write down. The transport time reaches 8 hours at a distance of roughly 4778, and beyond that the productive part of the day is negative, so the present cost turns negative as well. Correcting it would change amounts, and the right replacement is a modelling decision. PaidHours() inherits the same limit, so its comment says that the transport time has to stay below the working day.

The number 8 appears twice in the present cost expression with no name. Since PaidHours() now has to explain what it measures, I name the value WorkdayHours and declare it as a double. The other operands are already floating point, so the division behaves as before. I also keep the multiplication order in Cost(), with hours first, then the hourly cost, the trend and the area, so that rounding does not shift. The comments that describe Cost() as doing all the work need updating, including the one on which inputs it reads.

Tests should build the object through the constructor that takes plain values and pin WorkHours(), PaidHours() and Cost() for the two examples above, with a small tolerance. Another case should pass zero stems and expect zero from all three. A further check can assert that, without a Treatment or TreatmentUnit, the cost equals PaidHours() times the hourly cost. It still has to be checked that the base class has no members with the new names, though that is unlikely.

@@ -3,8 +3,10 @@
  * slope and terrain transport distance. There are two ways to use it. In the first, CalculateCost
  * runs Initialize to pull these values from the treatment's cleaning details and the hourly cost
  * from configuration, then calls Cost(). In the second, the public constructors fill the fields
- * directly and Cost() can be called without Initialize. Cost() turns a plot time into an
- * hourly-cost-based amount, then scales it by the cleaning cost trend and the treated area.
+ * directly and Cost() can be called without Initialize. WorkHours() gives the cleaning time in
+ * the stand and PaidHours() also covers daily transport, both per unit of treated area. Cost()
+ * multiplies the paid hours by the hourly cost, then scales the amount by the cleaning cost
+ * trend and the treated area.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,13 @@
     {
 
         /// <summary>
-        /// The fields below are the only inputs Cost() reads, apart from Configuration, Treatment
-        /// and TreatmentUnit.
+        /// Length of the working day in hours, transport included.
+        /// </summary>
+        private const double WorkdayHours = 8;
+
+        /// <summary>
+        /// The fields below are the only inputs of WorkHours() and PaidHours(). Cost() also reads
+        /// Configuration, Treatment and TreatmentUnit.
         /// </summary>
         private double _meanHeightArithmeticOfCutStems;
         private double _meanDiameterArithmeticOfCutStems;
@@ -77,9 +84,8 @@
         }
 
         /// <summary>
-        /// Returns zero when no stems were cut. Otherwise it multiplies a base plot time by
-        /// surcharges for spruce share, slope and cut diameter, then converts the result to a cost
-        /// using transport time and the hourly cost.
+        /// Returns zero when no stems were cut. Otherwise it multiplies the paid hours by the
+        /// hourly cost, the cleaning cost trend and the treated area.
         /// </summary>
         public Cost Cost()
         {
@@ -88,11 +94,59 @@
                 return new Cost(0d);
             }
 
+            // When no Treatment or TreatmentUnit is set, as after the value-taking constructors,
+            // the area and trend factors fall back to 1.
+            var treatedArea = Treatment == null ? 1 : Treatment.TreatedAreaOrDefault;
+            return new Cost(PaidHours() * _costPerHour * (TreatmentUnit==null?1:Configuration.TreatmentCostTrend[TreatmentCostTrendType.Cleaning, TreatmentUnit.Year]) * treatedArea);
+        }
+
+        /// <summary>
+        /// Hours of cleaning in the stand per unit of treated area, without transport. Returns zero
+        /// when no stems were cut. Otherwise it is the base plot time raised by the surcharges for
+        /// spruce share, slope and cut diameter.
+        /// </summary>
+        public double WorkHours()
+        {
+            if (_removedNoStems <= double.Epsilon)
+            {
+                return 0d;
+            }
+
+            return BasePlotHours() * (1.0 + SpruceSurcharge()) * (1.0 + SlopeSurcharge()) * (1.0 + DiameterSurcharge());
+        }
+
+        /// <summary>
+        /// Hours to pay for per unit of treated area: the work hours plus their share of the daily
+        /// transport. For example, 1.0 work hours and 0.983 transport hours a day give 1.14. The
+        /// result is only meaningful while the transport time is shorter than the working day.
+        /// </summary>
+        public double PaidHours()
+        {
+            var workHours = WorkHours();
+            if (workHours <= double.Epsilon)
+            {
+                return 0d;
+            }
+
+            return WorkdayHours / ((WorkdayHours - DailyTransportHours()) / workHours);
+        }
+
+        /// <summary>
+        /// Cleaning time before surcharges, from the number and mean height of the cut stems.
+        /// </summary>
+        private double BasePlotHours()
+        {
             // Stem count is scaled by 0.001 and capped at 30. For example, 5000 stems gives 5, and
             // 40000 stems gives 30.
             var h = Math.Min(0.001 * _removedNoStems, 30);
-            var costForPlot = 0.765 * (15.08 * h + 9.5 * h * _meanHeightArithmeticOfCutStems - 0.15 * h * h * _meanHeightArithmeticOfCutStems + 91) / 60;
-
+            return 0.765 * (15.08 * h + 9.5 * h * _meanHeightArithmeticOfCutStems - 0.15 * h * h * _meanHeightArithmeticOfCutStems + 91) / 60;
+        }
+
+        /// <summary>
+        /// Fraction added to the base plot time for the share of spruce among the cut stems.
+        /// </summary>
+        private double SpruceSurcharge()
+        {
             double sPercent;
 
             // The bands assume a spruce share between 0 and 1.
@@ -113,9 +167,22 @@
                 sPercent = 0.4;
             }
 
-            // Any slope other than UpToTen adds a 5% surcharge.
-            var slopeDif = _slope == SlopeType.UpToTen ? 0 : 0.05;
-
+            return sPercent;
+        }
+
+        /// <summary>
+        /// Any slope other than UpToTen adds a 5% surcharge.
+        /// </summary>
+        private double SlopeSurcharge()
+        {
+            return _slope == SlopeType.UpToTen ? 0 : 0.05;
+        }
+
+        /// <summary>
+        /// Fraction added to the base plot time for the mean diameter of the cut stems.
+        /// </summary>
+        private double DiameterSurcharge()
+        {
             double dgp;
 
             // For example, a mean diameter of 5 falls in the second band and adds 5%. Band edges
@@ -141,16 +208,16 @@
                 dgp = 0.4;
             }
 
-            var timeForPlot = costForPlot * (1.0 + sPercent) * (1.0 + slopeDif) * (1.0 + dgp);
+            return dgp;
+        }
+
+        /// <summary>
+        /// Hours of each working day that go to transport instead of cleaning.
+        /// </summary>
+        private double DailyTransportHours()
+        {
             // For example, a transport distance of 100 gives (9 + 20 + 30) / 60 = 0.983.
-            var averageTransportDistanceTime = (6 * _terrainTransportDistance * 1.5 / 100 + 20 + 30) / 60;
-            // This simplifies to 8 * timeForPlot / (8 - transportTime) * costPerHour. For example,
-            // plot time 1.0 and transport time 0.983 give 1.14 times the hourly cost.
-            var cost = 8 / ((8 - averageTransportDistanceTime) / timeForPlot) * _costPerHour;
-            // When no Treatment or TreatmentUnit is set, as after the value-taking constructors,
-            // the area and trend factors fall back to 1.
-            var treatedArea = Treatment == null ? 1 : Treatment.TreatedAreaOrDefault;
-            return new Cost(cost * (TreatmentUnit==null?1:Configuration.TreatmentCostTrend[TreatmentCostTrendType.Cleaning, TreatmentUnit.Year]) * treatedArea);
+            return (6 * _terrainTransportDistance * 1.5 / 100 + 20 + 30) / 60;
         }
 
         /// <summary>
